On weapons that offer more than one slot of the same attachment type, the workbench can never fill the second slot. Mounting always targets the first matching slot, so a second sight or grip just swaps out the one already mounted. The catalog then shows SWAP for that module. The stat preview also drops every mounted attachment of that type. Mounting should fill a free slot of the right type first and swap only when all of them are taken. The button label and the preview must agree with what actually happens. A stale hover preview must not double-count a module that was just mounted.

Today the install path walks `wd.availableSlots` in order and acts on the first index whose archetype equals the module's archetype. If that index already has an entry in `TargetWeapon.attachments`, the old attachment goes back into `_inv.backpackItems` and the new module takes its place. The loop then returns. For a weapon whose slots are, say, Sight, Grip, Sight, the slot at index 2 is unreachable. Every sight mounted while index 0 is full lands on index 0 and pushes the previous sight back into the backpack. Index 2 keeps showing [ OPEN ] in the hardpoint row and can never be used. The doc comment on `TryInstallModule` even states this: "the first of them always receives the module".

Two other places encode the same assumption, and they have to move with the install logic or the screen will lie. The catalog sets `archetypeMounted` when any installed attachment sits in a slot of the module's archetype. So with index 0 filled and index 2 empty, the button reads SWAP. The telemetry preview has a similar flaw. While a catalog entry is hovered, it skips every installed attachment whose slot has the hovered archetype before adding the hovered item. In the same example that means it would drop the sight on index 0, even though a correct mount into index 2 would keep it.

The cleanest fix is one rule that decides which slot a module would go into, used by all three places. I'll add a small private static helper, `ResolveInstallSlot(wd, weapon, module)`. It returns the first slot of the module's archetype that has no attachment. If every such slot is taken, it returns the first of them, which keeps today's swap target in that case. It returns -1 when no slot matches. It touches no instance state, so it can be static like `ApplyStatMod`. That keeps it callable from the preview code and the catalog alike.

I considered a "slot picker" UI, where the player clicks a specific hardpoint and then a module, but that is a feature, not a fix. The current flow is one click on MOUNT/SWAP. Filling free slots first is what a player expects from that flow, and swapping is only needed when nothing is free. Another option is to keep first-match install but change the label. That would only make the label honest about a behaviour that is still wrong.

What counts as "empty" needs a careful definition. The hardpoint row treats a slot as open when the entry is missing or its `data` is null. The install path, though, moves whatever `attachments[i]` holds back into the backpack. For the helper I'll treat a slot as empty when there is no entry or the entry is null. That way a real item, even one with broken data, is never silently overwritten without being returned to the backpack.

Under the new rule, the install path can reach a key that exists with a null value. The old code does `ContainsKey(i)` and then dereferences `old.gridX`, which would throw on a null value. I'll use `TryGetValue` and require `old != null` before returning it to the backpack and removing the key. A null-valued key is then simply overwritten by the assignment that follows. The rest of the install is unchanged: the old item takes the module's `gridX`/`gridY`, the module leaves the backpack, and the Attach sound plays. When the helper returns -1 the method returns without doing anything, just as the old loop did when nothing matched.

For the button, the catalog asks the helper for the target slot and looks up what occupies it. It shows SWAP with `_btnSwapStyle` only when that occupant is non-null, and MOUNT with `_btnInstallStyle` otherwise. This uses the same null test as the helper, so the label always matches the branch `TryInstallModule` will take. The comments above the two button styles describe SWAP as "an attachment of that slot type is already mounted". They need rewording to "every slot of that type is filled" versus "a slot of that type is free".

For the preview, the loop over `item.attachments` now skips only the key equal to the resolved slot, then adds the hovered item as before. With a free slot available, the resolved slot has no entry, nothing is skipped, and the preview is installed-plus-hovered. When all slots of that archetype are full, the resolved slot is the first of them, and only its occupant is replaced in the preview. Other slots of the same archetype keep counting. The old range check against `availableSlots.Count` goes away with it. The new test compares keys directly, and keys past the end of the list can never equal a valid resolved index, so they are kept, as before.

The stale preview problem appears once installs can leave a slot of the same archetype free. The catalog clears `_previewAttachment` only inside the `list.Count > 0` branch, when no entry is hovered. Suppose the player mounts the last compatible module into index 0 while index 2 is still open. On the next pass the list is empty, the help panel draws, and `_previewAttachment` still points at the module now sitting on the weapon.

With the new preview rule, that stale module would resolve to index 2, because index 2 is free. The preview would keep index 0, which is the same module, and add it again, so the cards would show its bonus counted twice. The empty-catalog branch therefore has to clear `_previewAttachment` as well. `CloseModding` should clear it too, so that reopening the workbench on another weapon cannot start with a preview from the last session.

A concrete case shows all of it, with slots Sight, Grip, Sight, a sight A on index 0, and a sight B in the backpack. Today the catalog shows SWAP for B. The preview drops A and adds B. Clicking moves A into the backpack at B's old grid position and puts B on index 0, and index 2 stays open. With the new rules the catalog shows MOUNT. The preview keeps A and adds B, and clicking puts B on index 2 and leaves A on index 0.

If a third sight C is then in the backpack, the helper finds both sight slots taken and returns index 0. The button reads SWAP, the preview drops A and adds C, and clicking returns A to the backpack. That last case is exactly the behaviour the old code had, so weapons with at most one slot per archetype behave as they do today, apart from slots that hold a null entry.

Detaching is unaffected; it works on an explicit slot index. The display ordering in the hardpoint row also stays as it is. Nothing outside this class reads the helper. Callers elsewhere only read and write the static `IsLocalOpen` and `TargetWeapon`, and clearing an instance-level preview inside `CloseModding` does not change what those flags do for them.

A test should pin down the slot choice. On a weapon with availableSlots Sight, Grip, Sight and index 0 filled, mounting a sight fills index 2, and nothing returns to the backpack. With both sight slots filled, mounting goes to index 0, the previous occupant returns to the backpack with the module's grid position, and the module leaves it. A null-valued entry in a slot is treated as free and is overwritten without throwing. The test should also check that a module whose archetype matches no slot leaves the weapon and backpack untouched, and that the workbench's open flag is still false after `CloseModding`, as the existing inventory tests already check.

@@ -152,12 +152,14 @@
 
     /// <summary>
     /// Clears the static state, which stops OnGUI here, and reopens the inventory UI so the player
-    /// lands back in the backpack view.
+    /// lands back in the backpack view. The hover preview is dropped too, so the next session does
+    /// not start by previewing a module from this one.
     /// </summary>
     private void CloseModding()
     {
         IsLocalOpen = false;
         TargetWeapon = null;
+        _previewAttachment = null;
         TacticalInventoryUI.IsLocalOpen = true;
     }
 
@@ -200,7 +202,7 @@
             fontSize = 13, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter
         };
 
-        // Gold fill used for MOUNT, when no attachment of that slot type is installed yet.
+        // Gold fill used for MOUNT, when a slot of that type is still free to receive the module.
         _btnInstallStyle = new GUIStyle(GUI.skin.button)
         {
             normal = { background = MakeTex(2, 2, colorGold), textColor = Color.black },
@@ -209,8 +211,8 @@
             fontSize = 12, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter
         };
 
-        // Darker, gold-bordered style used for SWAP, when an attachment of that slot type is
-        // already mounted.
+        // Darker, gold-bordered style used for SWAP, when every slot of that type already holds
+        // an attachment and mounting would replace one.
         _btnSwapStyle = new GUIStyle(GUI.skin.button)
         {
             normal = { background = MakeBorderTex(6, 6, colorGold, new Color(0.25f, 0.20f, 0.08f, 0.95f)), textColor = colorGold },
@@ -484,15 +486,16 @@
         float prevFr = baseFireRate;
         float prevZoom = baseZoom;
 
-        // The preview set drops any installed attachment whose slot has the hovered item's
-        // archetype and then adds the hovered item, which mirrors what a mount or swap would leave
-        // on the weapon.
+        // The preview set drops only the attachment in the slot a mount would use, which is
+        // empty unless every slot of the hovered item's archetype is taken, and then adds the
+        // hovered item, which mirrors what a mount or swap would leave on the weapon.
         if (_previewAttachment != null && _previewAttachment.data != null) {
+            int previewSlot = ResolveInstallSlot(wd, item, _previewAttachment);
             if (item.attachments != null) {
                 foreach (var kvp in item.attachments) {
-                    // The range check guards against dictionary keys past the end of
-                    // availableSlots; such attachments are always kept in the preview.
-                    if (wd.availableSlots != null && kvp.Key < wd.availableSlots.Count && wd.availableSlots[kvp.Key] == _previewAttachment.data.attachmentArchetype) continue;
+                    // Attachments in every other slot, including other slots of the same
+                    // archetype, stay in the preview.
+                    if (kvp.Key == previewSlot) continue;
                     ApplyStatMod(kvp.Value, ref prevDmg, ref prevVrec, ref prevHrec, ref prevSpr, ref prevSpd, ref prevFr, ref prevZoom);
                 }
             }
@@ -738,19 +741,15 @@
                 if (att.data.adsZoomMultiplier > 1.0f) tags += $"{att.data.adsZoomMultiplier:F1}x ";
                 GUI.Label(new Rect(itR.x + 82, itR.y + 48, itR.width - 175, 18), $"<color=#5CD65C>{tags}</color>", _textDimStyle);
 
-                bool archetypeMounted = false;
-                if (TargetWeapon.attachments != null) {
-                    foreach (var kvp in TargetWeapon.attachments) {
-                        // SWAP is shown when any installed attachment sits in a slot of this
-                        // archetype, since mounting would replace it.
-                        if (wd.availableSlots != null && kvp.Key < wd.availableSlots.Count && wd.availableSlots[kvp.Key] == att.data.attachmentArchetype) {
-                            archetypeMounted = true; break;
-                        }
-                    }
-                }
-
-                string mountBtnText = archetypeMounted ? "SWAP" : "MOUNT";
-                GUIStyle mountBtnStyle = archetypeMounted ? _btnSwapStyle : _btnInstallStyle;
+                // SWAP is shown only when the slot this module would go into already holds an
+                // attachment, which happens once every slot of its archetype is filled.
+                int targetSlot = ResolveInstallSlot(wd, TargetWeapon, att);
+                InventoryItem occupant = null;
+                if (targetSlot >= 0 && TargetWeapon.attachments != null) TargetWeapon.attachments.TryGetValue(targetSlot, out occupant);
+                bool slotOccupied = occupant != null;
+
+                string mountBtnText = slotOccupied ? "SWAP" : "MOUNT";
+                GUIStyle mountBtnStyle = slotOccupied ? _btnSwapStyle : _btnInstallStyle;
                 // The button id includes the list position, so each entry has its own hover-sound
                 // state.
                 if (DrawBtn(new Rect(itR.width - 86, itR.y + 24, 78, 34), mountBtnText, mountBtnStyle, $"btn_inst_{j}")) {
@@ -764,6 +763,9 @@
         }
         else
         {
+            // With no entries nothing can be hovered; clearing here stops a module that was just
+            // mounted from lingering as the preview and being counted twice in the telemetry.
+            _previewAttachment = null;
             Rect noR = new Rect(x + 16, y + 52, w - 32, h - 76);
             DrawBorderedBox(noR, new Color(0.18f, 0.28f, 0.18f, 0.6f), new Color(0.02f, 0.03f, 0.02f, 0.8f), 1.0f);
             GUILayout.BeginArea(new Rect(noR.x + 14, noR.y + 16, noR.width - 28, noR.height - 32));
@@ -820,34 +822,51 @@
     }
 
     /// <summary>
-    /// Mounts the module into the first slot whose archetype matches it; if several slots share
-    /// that archetype, the first of them always receives the module.
+    /// Picks the slot a module would be mounted into: the first slot of its archetype that holds
+    /// no attachment, or, when every slot of that archetype is filled, the first of them, whose
+    /// attachment the module then replaces. Returns -1 when no slot matches.
+    /// </summary>
+    private static int ResolveInstallSlot(WeaponData wd, InventoryItem weapon, InventoryItem module)
+    {
+        if (wd == null || wd.availableSlots == null || module == null || module.data == null) return -1;
+        int firstMatch = -1;
+        for (int i = 0; i < wd.availableSlots.Count; i++)
+        {
+            if (wd.availableSlots[i] != module.data.attachmentArchetype) continue;
+            if (firstMatch < 0) firstMatch = i;
+            InventoryItem current = null;
+            if (weapon != null && weapon.attachments != null) weapon.attachments.TryGetValue(i, out current);
+            // An empty slot wins at once, so a second slot of the same archetype gets filled
+            // instead of the first one being swapped over and over.
+            if (current == null) return i;
+        }
+        return firstMatch;
+    }
+
+    /// <summary>
+    /// Mounts the module into the slot ResolveInstallSlot picks, so free slots of its archetype
+    /// fill first and a swap happens only once all of them are taken.
     /// </summary>
     private void TryInstallModule(InventoryItem module)
     {
         WeaponData wd = TargetWeapon.data as WeaponData;
         if (wd == null || wd.availableSlots == null) return;
 
-        for (int i = 0; i < wd.availableSlots.Count; i++)
-        {
-            if (wd.availableSlots[i] == module.data.attachmentArchetype)
-            {
-                // For a swap, the old attachment takes the new module's backpack grid position and
-                // goes back into the backpack list before the slot is overwritten.
-                if (TargetWeapon.attachments.ContainsKey(i))
-                {
-                    InventoryItem old = TargetWeapon.attachments[i];
-                    old.gridX = module.gridX; old.gridY = module.gridY;
-                    _inv.backpackItems.Add(old);
-                    TargetWeapon.attachments.Remove(i);
-                }
-                TargetWeapon.attachments[i] = module;
-                // Takes the module out of the backpack so it is not held in both places at once.
-                _inv.backpackItems.Remove(module);
-                if (_soundManager != null) _soundManager.PlayUISound(PlayerSoundManager.UISound.Attach);
-                return;
-            }
-        }
+        int i = ResolveInstallSlot(wd, TargetWeapon, module);
+        if (i < 0) return;
+
+        // For a swap, the old attachment takes the new module's backpack grid position and
+        // goes back into the backpack list before the slot is overwritten.
+        if (TargetWeapon.attachments.TryGetValue(i, out InventoryItem old) && old != null)
+        {
+            old.gridX = module.gridX; old.gridY = module.gridY;
+            _inv.backpackItems.Add(old);
+            TargetWeapon.attachments.Remove(i);
+        }
+        TargetWeapon.attachments[i] = module;
+        // Takes the module out of the backpack so it is not held in both places at once.
+        _inv.backpackItems.Remove(module);
+        if (_soundManager != null) _soundManager.PlayUISound(PlayerSoundManager.UISound.Attach);
     }
 
     /// <summary>
